On the planner screen, a tap on one of the four needs categories made before the future-needs data has arrived is treated as if the user had no data there, so they are offered the external KYC website. The tap should wait for the data, fetching it if necessary, and then go where that data says. The latest tap wins. The screen should be able to bind to IsNeedPending while a tap waits, and to drop it with CancelPendingNeed. Starting a new planner check or going to need assessment also drops it. Taps after the data has arrived behave as today.

The constructor assigns an empty FutureNeeds object so that the category checks have something to dereference. CheckMyPlanner then starts the fetch without awaiting it, and the callback replaces the object when the answer comes. Between those two moments the switch in the navigation command reads the placeholder exactly as it would read real data. A null category then has two meanings: the server has answered and this user has nothing there, or nobody has answered yet. The code treats both as the first.

Take the key "MyRetirement", tapped while the fetch is still running. FutureNeeds is the constructor's object, and its Retirement is probably null, since nothing in the constructor fills it. The present condition FutureNeeds.Retirement != null is false, so ShowKYCWebsiteConfirmation runs and the user is invited to leave the app. If the answer lands a moment later with a Retirement value, the same tap would open ScreenKey.KYCMyRetirement. The result depends on how fast the user's finger is, which is not something a user can understand.

What is missing is the fact that data has arrived. I keep it as a flag, _hasFutureNeeds, set in the FutureNeeds setter rather than in the fetch callback. The property has a public setter today, and any code that assigns it from outside is supplying data just as the callback does. The constructor then has to write to the backing field directly, because going through the setter would mark the placeholder as an answer and bring the problem straight back.

I could instead leave FutureNeeds null until the fetch completes and test for that. It looks smaller, but it changes what a reader of the public property sees before the first answer, and the constructor's comment shows the non-null start is deliberate. MyPlannerFragment is built on this view model and may well read the property, so I keep the placeholder and track arrival separately.

Another way would be to ignore taps until the data is there. That swaps a wrong prompt for a button that seems dead, and the user has to guess when to try again. Holding the tap keeps their intent. One held key is enough: if someone taps savings and then retirement, only the second is still wanted, so the later key replaces the earlier one.

With the flag in place, the same "MyRetirement" tap takes a different path. OpenNeed sees that _hasFutureNeeds is false, stores the key and calls LoadFutureNeeds. When an answer with a Retirement value arrives, the setter raises the flag, ResumePendingNeed clears the key and sends it through the command again, and this time the check runs against real data and opens KYCMyRetirement with the whole FutureNeeds object. If the answer has Retirement null, the confirmation appears, and now it is justified.

A tap after arrival should not change. With the flag true, "MySavings" and a null Savings still leads to the website confirmation, and a non-null Savings still opens KYCMySavings with FutureNeeds as the parameter. The switch stays as the list of known keys, so an unknown string, or a null one, still reaches the default case and does nothing. It neither waits nor starts a fetch, because both happen only inside OpenNeed, and only the four cases call that.

The category check has to be passed as a function instead of a ready boolean. An argument like FutureNeeds.Savings != null would be evaluated before OpenNeed could look at the flag, and it would throw if the last answer had been null. Passing needs => needs.Savings != null delays the read until there is something to read. That is also why the file needs the System namespace.

I start a fetch on a held tap even though one may already be running. The callbacks take only a result, so I infer that a failed fetch probably never calls them; how RelayCommandEx reports failure still has to be checked. If I relied only on the fetch already started, one network failure would leave every later tap waiting for nothing. Fetching on the tap makes a second tap a retry. The cost is sometimes a duplicate request, and whichever answer comes first serves the tap. The other finds no key and only stores its data.

A null answer needs a decision. Today it is stored, and the next tap throws when the switch dereferences it. I treat null as no data: the setter stores it as before but leaves the flag false, the waiting tap ends without opening anything, and the next tap asks again. Offering the website at that point would repeat the mistake of reading no answer as an answer about the category.

Holding a tap brings a new hazard, which is navigation the user no longer expects. If they go to the need assessment screen while a key waits, a late answer must not pull them away, so that method drops the key first. CheckMyPlanner drops it too, because a key left behind by a fetch that never answered belongs to an earlier check. Leaving by any other route is known only to the screen, so CancelPendingNeed is public, and the fragment will have to call it when it goes away.

A tap that waits silently can look like a tap that was lost. IsNeedPending says whether a key is held and raises a change notification, using the same RaisePropertyChanged form that CheckMyPlanner already uses for the status map. The notification can also fire when one held key replaces another, while the value stays true; a binding simply reads it again. The fetch may already show some progress of its own, but I don't want to rest on that. FutureNeeds itself still raises nothing.

CheckMyPlanner and GetFutureNeeds contain the same fetch callback today. Both have to resume a waiting tap, and the tap itself now needs the fetch as a third caller, so all three share LoadFutureNeeds. The two fetches in CheckMyPlanner still start in the same order and still finish in either order. Navigation now happens inside a fetch callback, which is probably on the UI thread, given that the neighbouring callback raises property changes for bindings, but that is worth confirming on a device.

Tests should hold the fetch open and control when it answers. The central case taps "MyRetirement" before the answer, expects no dialog and no navigation and IsNeedPending true, then delivers a Retirement value and expects exactly one navigation and IsNeedPending false. Others should cover an answer lacking the category, two taps where only the second opens, a cancelled tap, a null answer followed by a retry, a new CheckMyPlanner call while a key waits, and an unknown key that starts no fetch. One more should confirm that a tap after arrival routes immediately, without a further request.

@@ -4,9 +4,12 @@
  * fetches asynchronously with no ordering between them. The future-needs result is stored quietly
  * in FutureNeeds, while the status map is published through MyPlannerMissingFields with a change
  * notification. NavigateToKYCMyNeedsScreen opens the matching KYC screen when that category's data
- * is present, and otherwise offers to open the external KYC website. All commands are created in
- * InitCommands, so the public methods depend on it having run.
+ * is present, and otherwise offers to open the external KYC website. A tap made before any
+ * future-needs data has arrived is held while the data is fetched, and is routed when the answer
+ * comes. All commands are created in InitCommands, so the public methods that run them depend on it
+ * having run.
  */
+using System;
 using System.Collections.Generic;
 using Dorveza.Core.Helpers;
 using Dorveza.Core.Interfaces.Views;
@@ -38,14 +41,45 @@
         private RelayCommand _navigateToNeedAssessmentCommand;
 
         private RelayCommandEx<MyPlannerModel> _checkMyPlannerCommand;
-        public FutureNeeds FutureNeeds { get; set; }
+
+        private FutureNeeds _futureNeeds;
+
+        // True once real data has been assigned. The constructor's placeholder does not count.
+        private bool _hasFutureNeeds;
+
+        // Category key of the tap that waits for data, or null when no tap is waiting.
+        private string _pendingNeedKey;
+
+        /// <summary>
+        /// The future-needs data assigned last, or an empty placeholder before the first answer.
+        /// Null counts as no data, so the next tap on a category fetches again.
+        /// </summary>
+        public FutureNeeds FutureNeeds
+        {
+            get { return _futureNeeds; }
+            set
+            {
+                _futureNeeds = value;
+                _hasFutureNeeds = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a tap on a needs category waits for the future-needs data. Raises a change
+        /// notification, so the screen can show that the tap was taken.
+        /// </summary>
+        public bool IsNeedPending
+        {
+            get { return _pendingNeedKey != null; }
+        }
+
         RelayCommandEx<FutureNeeds> getFutureNeedsCommand;
 
         public MyPlannerViewModel()
         {
-            // Starts non-null so the switch's category checks can dereference it before the first
-            // fetch completes.
-            FutureNeeds = new FutureNeeds();
+            // Starts non-null for anyone reading FutureNeeds before the first fetch completes. Set
+            // through the field, because the setter would mark this placeholder as arrived data.
+            _futureNeeds = new FutureNeeds();
         }
 
         private MembershipManager membershipManager;
@@ -91,34 +125,21 @@
             });
             _navigateToKYCMyNeedsCommand = new RelayCommand<string>((key) =>
             {
-                // When a category is present, it goes to its own KYC screen with the whole
-                // FutureNeeds object as the parameter. For example, MyRetirement with Retirement
-                // null shows the website confirmation instead.
+                // Each category names its own KYC screen and the check for its data. The check is
+                // passed as a function, because OpenNeed may only run it once data has arrived.
                 switch (key)
                 {
                     case MySavings:
-                        if (FutureNeeds.Savings != null)
-                        { NavigateToMyNeedsScreen(ScreenKey.KYCMySavings, FutureNeeds); }
-                        else
-                        { ShowKYCWebsiteConfirmation(); }
+                        OpenNeed(key, ScreenKey.KYCMySavings, needs => needs.Savings != null);
                         break;
                     case MyRetirement:
-                        if (FutureNeeds.Retirement != null)
-                        { NavigateToMyNeedsScreen(ScreenKey.KYCMyRetirement, FutureNeeds); }
-                        else
-                        { ShowKYCWebsiteConfirmation(); }
+                        OpenNeed(key, ScreenKey.KYCMyRetirement, needs => needs.Retirement != null);
                         break;
                     case MyIncomeProtection:
-                        if (FutureNeeds.IncomeProtection != null)
-                        { NavigateToMyNeedsScreen(ScreenKey.KYCMyIncomeProtection, FutureNeeds); }
-                        else
-                        { ShowKYCWebsiteConfirmation(); }
+                        OpenNeed(key, ScreenKey.KYCMyIncomeProtection, needs => needs.IncomeProtection != null);
                         break;
                     case MyBigInvestmentPlan:
-                        if (FutureNeeds.BigInvestmentPlan != null)
-                        { NavigateToMyNeedsScreen(ScreenKey.KYCMyBigInvestment, FutureNeeds); }
-                        else
-                        { ShowKYCWebsiteConfirmation(); }
+                        OpenNeed(key, ScreenKey.KYCMyBigInvestment, needs => needs.BigInvestmentPlan != null);
                         break;
                     default: break;
                 }
@@ -127,12 +148,12 @@
 
         public void CheckMyPlanner()
         {
+            // A tap still waiting here belongs to an earlier check whose fetch never answered it.
+            CancelPendingNeed();
+
             // Both commands are started without awaiting, so their callbacks may complete in
             // either order.
-            getFutureNeedsCommand.ExecuteAsync(this, futureNeeds =>
-            {
-                FutureNeeds = futureNeeds;
-            });
+            LoadFutureNeeds();
             _checkMyPlannerCommand.ExecuteAsync(this, result =>
             {
                 // Guarantees a non-null map for bindings, even when the card had no required data.
@@ -142,6 +163,30 @@
 
                 RaisePropertyChanged(() => MyPlannerMissingFields);
             });
+        }
+
+        private void LoadFutureNeeds()
+        {
+            getFutureNeedsCommand.ExecuteAsync(this, futureNeeds =>
+            {
+                FutureNeeds = futureNeeds;
+                ResumePendingNeed();
+            });
+        }
+
+        /// <summary>
+        /// Routes the waiting tap, if there is one, now that a fetch has answered.
+        /// </summary>
+        private void ResumePendingNeed()
+        {
+            string key = _pendingNeedKey;
+            if (key == null) return;
+
+            // Cleared first, so the tap is routed at most once. A null answer ends the wait without
+            // opening anything, and the next tap fetches again.
+            CancelPendingNeed();
+            if (_hasFutureNeeds)
+            { NavigateToKYCMyNeedsScreen(key); }
         }
 
         /// <summary>
@@ -192,6 +237,38 @@
         {
             Navigator.NavigateExternal(AppData.Instance.KYCUrl);
         }
+
+        /// <summary>
+        /// Opens the category's KYC screen with the whole FutureNeeds object as the parameter, or
+        /// offers the website when the category is absent. Without data the tap is held instead.
+        /// </summary>
+        private void OpenNeed(string key, ScreenKey screen, Func<FutureNeeds, bool> isPresent)
+        {
+            if (!_hasFutureNeeds)
+            {
+                // Fetches even if a fetch is already running, so that tapping again works as a
+                // retry after a failure.
+                SetPendingNeed(key);
+                LoadFutureNeeds();
+                return;
+            }
+
+            // A tap that can be routed now replaces one that still waits.
+            SetPendingNeed(null);
+            if (isPresent(FutureNeeds))
+            { NavigateToMyNeedsScreen(screen, FutureNeeds); }
+            else
+            { ShowKYCWebsiteConfirmation(); }
+        }
+
+        private void SetPendingNeed(string key)
+        {
+            if (_pendingNeedKey == key) return;
+
+            _pendingNeedKey = key;
+            RaisePropertyChanged(() => IsNeedPending);
+        }
+
         private void NavigateToMyNeedsScreen(ScreenKey key, object param)
         {
             Navigator.NavigateTo((int)key, param);
@@ -199,6 +276,9 @@
 
         public void NavigateToNeedAssessmentScreen()
         {
+            // The user has chosen another screen, so a waiting tap must not pull them away from it.
+            CancelPendingNeed();
+
             // Runs the command synchronously with a null parameter, which the parameterless
             // command ignores.
             _navigateToNeedAssessmentCommand.Execute(null);
@@ -206,14 +286,20 @@
 
         /// <summary>
         /// Refreshes FutureNeeds alone, without the membership check, and raises no property
-        /// change.
+        /// change for it. A waiting tap is routed when the answer comes.
         /// </summary>
         public void GetFutureNeeds()
         {
-            getFutureNeedsCommand.ExecuteAsync(this, futureNeeds =>
-            {
-                FutureNeeds = futureNeeds;
-            });
+            LoadFutureNeeds();
+        }
+
+        /// <summary>
+        /// Drops the tap that waits for future-needs data, if any. The screen should call this when
+        /// the user leaves it, so that a late answer does not navigate.
+        /// </summary>
+        public void CancelPendingNeed()
+        {
+            SetPendingNeed(null);
         }
 
         public void NavigateToKYCMyNeedsScreen(string key)
